In the trusted rule panel, what belongs to a single column is spread over separate pieces of code: its localized header and tooltip, whether it only shows in advanced mode, and the value each rule puts under it. The row values are tied to the columns purely by position, and finding a rule by rank relies on rank being the first value. Adding or moving a column means keeping all of these in step by hand, and a slip puts values under the wrong header. Describe each column's texts, mode and value together. Users should see exactly the same panel as today.

The panel currently describes a column several times over. DalsavioLoadComponent gives it a localized header and often a tooltip, UpdateAdvancedMode names it again if it belongs to the advanced set, and DisplayRule adds a ListViewItemEx for it at a certain position. Nothing connects these statements except the order in which someone wrote them.

DisplayRule is the most fragile part. Its own comment says the items follow the same order as the 19 columns added in InitializeComponent and that a column added or moved there needs a matching change here. The item only carries a property name such as "Registry" or "KeyLogging"; it never mentions the column it is meant for. So the pairing is a matter of counting down two lists of nineteen.

A slip here is quiet. Suppose a new column goes in just after the files column in the designer part and DisplayRule is forgotten. The thirteenth item is still "KeyLogging", so it presumably lands under the new header, "OverFlow" lands under key logging, and everything to the right shifts by one. It compiles, and the list looks plausible, which is bad in a screen where people judge security rules.

SearchByObject has a smaller version of the same assumption. It compares the rank, formatted with the invariant culture, with line.Items[0]. That is right only while rank is the first item. If the state column were ever put first, the search would compare "12" with a state text and select nothing, without any error.

I want one description per column, holding the header object, the key of its text, the optional key of its tooltip, whether it is limited to advanced mode, and how to make its list item for a rule. CreateRuleColumns returns these in a list, and the three methods walk that list. RuleColumn is a private nested class, because nothing outside the panel needs it.

Subclassing ListViewColumnEx to carry the extra data is tempting, but the columns are designer fields and their layout is written to and read from XML, so changing their type risks touching saved settings. A dictionary keyed by column would also gather the data, but it would lose the order, which DisplayRule needs. A plain ordered list is enough.

I also considered having the list feed the Columns collection, which would remove the last duplicated order. That means pulling the columns out of the designer code and filling the collection at another moment, and I don't know how the list view reacts to that around its initialization. I prefer to leave the designer layout alone and say in both places that the two orders must agree. One pairing by position remains, then, but each entry now names its header field beside its property name, so a mismatch is far easier to spot.

Most items are alike: a property name, eItemInfo.Disabled and false. RuleColumn gets a constructor taking just the property name for those. Five don't fit. Rank, the identifiers and the group name use eItemInfo.Enabled, the state depends on rule.StateOverridden, and the description has no tooltip but is otherwise ordinary, so really only four need special treatment. Those pass a function from the rule to the item. This keeps the identifier's third argument of true and its SetIdentifierColor handler exactly as they are, without my inventing a name for what that argument means.

Take a rule with rank 12 whose state is not overridden. Today its line gets "Rank" with Enabled, "EffectiveState" with Disabled, "ApplicationIdentifiersApplied" with Enabled and true, and so on down to "GroupName" with Enabled. Walking the list gives the same nineteen items in the same order with the same arguments. If StateOverridden is true, only the second item differs, being Enabled, again as now. The state function runs for every rule drawn, so it never remembers an earlier rule's answer.

For the search, the position of the rank entry in the list is 0, so looking for rank 12 still compares "12" with the first item's text and still stops at the first match. The difference only appears if rank moves: with the rank entry second, the position becomes 1 and the comparison follows it. In the global view, equal ranks from different groups, if that can happen, are no better distinguished than before; that is a separate question and I leave it.

Advanced mode keeps its meaning. The flagged entries are trust inheritance, trust flow, attach destination and no-hooking, which are the four columns set today and come up in the same sequence. The others are skipped rather than set to visible, because forcing them on would override whatever visibility they already have. The RefreshList call still follows.

The constructor order matters more now. The descriptions hold references to the column objects, so they must be built after InitializeComponent, and DalsavioLoadComponent needs them for the texts and for its final UpdateAdvancedMode call. CreateRuleColumns therefore runs between the two. If the base constructor drew rules before that point, the list would still be null; I take it that it does not, since the columns don't exist by then either, but it is worth a quick check.

Header texts are assigned in a slightly different sequence, state now before identifier. These are independent assignments, so I expect no effect. Columns without a tooltip key never reach SetHeaderToolTip, matching today's rank, state, identifier, description and group. ApplicationMainPanel creates this panel with the parameterless constructor and sets Key, Object and AdvancedMode, and none of those signatures change. Nothing public is added either, which matters because the XML helpers probably work from public properties.

A test should pin the pairing. For one rule, it should check that the line has nineteen items in the present order, that the state item follows StateOverridden both ways, and that only the identifier item has a color handler. It should also toggle AdvancedMode and confirm that exactly the four columns change, and select a rule by rank through SearchByObject. Comparing each header's text and tooltip with the present keys would catch a mistyped string, which is the likeliest mistake when moving this many of them.

@@ -5,9 +5,11 @@
  * single TrustedRuleGroup gives that group's own RuleCollection; either way the list is then
  * redrawn through DisplayRules, which calls DisplayRule for each rule. AdvancedMode shows or hides
  * four extra columns. It is flipped by a toolbar button and is saved and restored with Key and the
- * column layout through the XML members. The constructor must run InitializeComponent before
- * DalsavioLoadComponent, because the second one sets texts on the column objects that the first
- * one creates.
+ * column layout through the XML members. What a column shows is described once, in
+ * CreateRuleColumns: its header text, its tooltip, whether it needs the advanced mode and the item
+ * it gets for a rule. The constructor must run InitializeComponent, CreateRuleColumns and
+ * DalsavioLoadComponent in that order, because the descriptions refer to the column objects that
+ * the first one creates and the last one sets the texts from the descriptions.
  */
 namespace DalsaVio.VelraBex.Plugins._0_EnvironmentManager.ApplicationControlMainPanel {
     using System;
@@ -41,6 +43,11 @@
         /// columns begin hidden.
         /// </summary>
         private bool _AdvancedMode = false;
+        /// <summary>
+        /// Descriptions of the columns, in the order in which the columns are added to the list
+        /// view. The items of each line are created in this order too.
+        /// </summary>
+        private readonly List<RuleColumn> _ruleColumns;
 
         /// <summary>
         /// Gets the current Group
@@ -152,8 +159,10 @@
         /// </summary>
         public TrustedRulePanel()
         {
-            // Order matters: DalsavioLoadComponent uses the columns and button created here.
+            // Order matters: the descriptions refer to the columns created by InitializeComponent,
+            // and DalsavioLoadComponent uses both the descriptions and the button.
             this.InitializeComponent();
+            this._ruleColumns = this.CreateRuleColumns();
             this.DalsavioLoadComponent();
         }
 
@@ -164,55 +173,16 @@
         {
             // Localized texts replace the designer placeholders, such as
             // "TrustInheritanceColumnEx", that would otherwise appear as headers.
-            this.RankListViewColumnEx.Text = Messages.GetString("__g_column_rank__", true);
-            this.IdentifierListViewColumnEx.Text = Messages.GetString("__g_column_identifiant__", true);
-            this.StateListViewColumnEx.Text = Messages.GetString("__g_column_state__", true);
-
-            this.TrustInheritanceColumnEx.Text = Messages.GetString("__g_column_trust_inheritance__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.TrustInheritanceColumnEx, Messages.GetString("__g_column_trust_inheritance_tooltip__", true));
-
-            this.TrustFlowBehaviourColumnEx.Text = Messages.GetString("__g_column_trust_flow_behaviour__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.TrustFlowBehaviourColumnEx, Messages.GetString("__g_column_trust_flow_behaviour_tooltip__", true));
-
-            this.AttSrcListViewColumnEx.Text = Messages.GetString("__g_column_attchsrccontrol__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.AttSrcListViewColumnEx, Messages.GetString("__g_column_attchsrccontrol_tooltip__", true));
-
-            this.AttDstlistViewColumnEx.Text = Messages.GetString("__g_column_attchdstcontrol__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.AttDstlistViewColumnEx, Messages.GetString("__g_column_attchdstcontrol_tooltip__", true));
-
-            this.DllListViewColumnEx.Text = Messages.GetString("__g_column_dllcontrol__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.DllListViewColumnEx, Messages.GetString("__g_column_dllcontrol_tooltip__", true));
-
-            this.RegListViewColumnEx.Text = Messages.GetString("__g_column_registry__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.RegListViewColumnEx, Messages.GetString("__g_column_registry_tooltip__", true));
-
-            this.NetworkListViewColumnEx.Text = Messages.GetString("__g_column_network__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.NetworkListViewColumnEx, Messages.GetString("__g_column_network_tooltip__", true));
-
-            this.SuListViewColumnEx.Text = Messages.GetString("__g_column_privilegescontrol__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.SuListViewColumnEx, Messages.GetString("__g_column_privilegescontrol_tooltip__", true));
-
-            this.FilesListViewColumnEx.Text = Messages.GetString("__g_column_files__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.FilesListViewColumnEx, Messages.GetString("__g_column_files_tooltip__", true));
-
-            this.KeyLogListViewColumnEx.Text = Messages.GetString("__g_column_keyloggingcontrol__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.KeyLogListViewColumnEx, Messages.GetString("__g_column_keyloggingcontrol_tooltip__", true));
-
-            this.OverflowListViewColumnEx.Text = Messages.GetString("__g_column_overflowcontrol__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.OverflowListViewColumnEx, Messages.GetString("__g_column_overflowcontrol_tooltip__", true));
-
-            this.RebootListViewColumnEx.Text = Messages.GetString("__g_column_rebootcontrol__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.RebootListViewColumnEx, Messages.GetString("__g_column_rebootcontrol_tooltip__", true));
-
-            this.ExeOnRemovableListViewColumnEx.Text = Messages.GetString("__g_column_exeonremovable__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.ExeOnRemovableListViewColumnEx, Messages.GetString("__g_column_exeonremovable_tooltip__", true));
-
-            this.NoHookingListViewColumnEx.Text = Messages.GetString("__g_column_nohooking__", true);
-            this.gpoPropertyListView.SetHeaderToolTip(this.NoHookingListViewColumnEx, Messages.GetString("__g_column_nohooking_tooltip__", true));
-
-            this.GroupListViewColumnEx.Text = Messages.GetString("__g_column_group__", true);
-
-            this.DescListViewColumnEx.Text = Messages.GetString("__g_column_description__", true);
+            foreach (RuleColumn column in this._ruleColumns)
+            {
+                column.Header.Text = Messages.GetString(column.TextKey, true);
+
+                // Not every column has a tooltip.
+                if (column.ToolTipKey != null)
+                {
+                    this.gpoPropertyListView.SetHeaderToolTip(column.Header, Messages.GetString(column.ToolTipKey, true));
+                }
+            }
 
             this.Description = Messages.GetString("__g_desc_trustrulefirewall__", true);
 
@@ -229,18 +199,105 @@
 
         #endregion
 
+        /// <summary>
+        /// Describes every column of the list view. The order must be the order of the columns in
+        /// InitializeComponent, because the items of a line are matched to the columns by position.
+        /// </summary>
+        /// <returns>The column descriptions.</returns>
+        private List<RuleColumn> CreateRuleColumns()
+        {
+            return new List<RuleColumn>
+            {
+                new RuleColumn(this.RankListViewColumnEx, "__g_column_rank__",
+                    rule => new ListViewItemEx("Rank", eItemInfo.Enabled, false)),
+                // The state item is marked enabled only when the rule's state is overridden.
+                new RuleColumn(this.StateListViewColumnEx, "__g_column_state__",
+                    rule => new ListViewItemEx("EffectiveState", rule.StateOverridden ? eItemInfo.Enabled : eItemInfo.Disabled, false)),
+                // Only the identifier item gets a color callback, SetIdentifierColor from the base
+                // panel.
+                new RuleColumn(this.IdentifierListViewColumnEx, "__g_column_identifiant__",
+                    rule => new ListViewItemEx("ApplicationIdentifiersApplied", eItemInfo.Enabled, true) { ItemColorHandler = new ListViewItemEx.ComputeItemColor(this.SetIdentifierColor) }),
+                new RuleColumn(this.TrustInheritanceColumnEx, "__g_column_trust_inheritance__", "TrustInheritance")
+                {
+                    ToolTipKey = "__g_column_trust_inheritance_tooltip__",
+                    AdvancedOnly = true
+                },
+                new RuleColumn(this.TrustFlowBehaviourColumnEx, "__g_column_trust_flow_behaviour__", "TrustFlowBehaviour")
+                {
+                    ToolTipKey = "__g_column_trust_flow_behaviour_tooltip__",
+                    AdvancedOnly = true
+                },
+                new RuleColumn(this.AttSrcListViewColumnEx, "__g_column_attchsrccontrol__", "AttachementSource")
+                {
+                    ToolTipKey = "__g_column_attchsrccontrol_tooltip__"
+                },
+                new RuleColumn(this.AttDstlistViewColumnEx, "__g_column_attchdstcontrol__", "AttachementDestination")
+                {
+                    ToolTipKey = "__g_column_attchdstcontrol_tooltip__",
+                    AdvancedOnly = true
+                },
+                new RuleColumn(this.DllListViewColumnEx, "__g_column_dllcontrol__", "ExecutionCtrl")
+                {
+                    ToolTipKey = "__g_column_dllcontrol_tooltip__"
+                },
+                new RuleColumn(this.RegListViewColumnEx, "__g_column_registry__", "Registry")
+                {
+                    ToolTipKey = "__g_column_registry_tooltip__"
+                },
+                new RuleColumn(this.NetworkListViewColumnEx, "__g_column_network__", "Network")
+                {
+                    ToolTipKey = "__g_column_network_tooltip__"
+                },
+                new RuleColumn(this.SuListViewColumnEx, "__g_column_privilegescontrol__", "Privileges")
+                {
+                    ToolTipKey = "__g_column_privilegescontrol_tooltip__"
+                },
+                new RuleColumn(this.FilesListViewColumnEx, "__g_column_files__", "Files")
+                {
+                    ToolTipKey = "__g_column_files_tooltip__"
+                },
+                new RuleColumn(this.KeyLogListViewColumnEx, "__g_column_keyloggingcontrol__", "KeyLogging")
+                {
+                    ToolTipKey = "__g_column_keyloggingcontrol_tooltip__"
+                },
+                new RuleColumn(this.OverflowListViewColumnEx, "__g_column_overflowcontrol__", "OverFlow")
+                {
+                    ToolTipKey = "__g_column_overflowcontrol_tooltip__"
+                },
+                new RuleColumn(this.RebootListViewColumnEx, "__g_column_rebootcontrol__", "Reboot")
+                {
+                    ToolTipKey = "__g_column_rebootcontrol_tooltip__"
+                },
+                new RuleColumn(this.ExeOnRemovableListViewColumnEx, "__g_column_exeonremovable__", "ExeOnRemovable")
+                {
+                    ToolTipKey = "__g_column_exeonremovable_tooltip__"
+                },
+                new RuleColumn(this.NoHookingListViewColumnEx, "__g_column_nohooking__", "NoHooking")
+                {
+                    ToolTipKey = "__g_column_nohooking_tooltip__",
+                    AdvancedOnly = true
+                },
+                new RuleColumn(this.DescListViewColumnEx, "__g_column_description__", "Description"),
+                new RuleColumn(this.GroupListViewColumnEx, "__g_column_group__",
+                    rule => new ListViewItemEx("GroupName", eItemInfo.Enabled, false))
+            };
+        }
+
         private void UpdateAdvancedMode()
         {
             // The image shows what the next click does: collapse when the columns are expanded,
             // expand when they are hidden.
             this.toolBarExButtonAdvancedMode.ImageName = this._AdvancedMode ? "generic_navigation_collapse_cols" : "generic_navigation_expand_cols";
 
-            // Only these four columns depend on the mode; every other column keeps its own
-            // visibility.
-            this.TrustInheritanceColumnEx.Visible = this._AdvancedMode;
-            this.TrustFlowBehaviourColumnEx.Visible = this._AdvancedMode;
-            this.AttDstlistViewColumnEx.Visible = this._AdvancedMode;
-            this.NoHookingListViewColumnEx.Visible = this._AdvancedMode;
+            // Only the columns marked AdvancedOnly depend on the mode; every other column keeps its
+            // own visibility.
+            foreach (RuleColumn column in this._ruleColumns)
+            {
+                if (column.AdvancedOnly)
+                {
+                    column.Header.Visible = this._AdvancedMode;
+                }
+            }
 
             // Refreshes the list so the changed column visibility is redrawn.
             this.gpoPropertyListView.RefreshList();
@@ -271,31 +328,12 @@
             if (filter != null && filter.Matching(rule.Name) == false)
                 return;
 
-            // The items below follow the same order as the 19 columns added in
-            // InitializeComponent, so a column added or moved there needs a matching change here.
+            // One item per described column, in the order of the descriptions.
             ListViewLineEx line = new ListViewLineEx(18, this.gpoPropertyListView.Lines, rule);
-            line.Items.Add(new ListViewItemEx("Rank", eItemInfo.Enabled, false));
-            // The state item is marked enabled only when the rule's state is overridden.
-            line.Items.Add(new ListViewItemEx("EffectiveState", rule.StateOverridden ? eItemInfo.Enabled : eItemInfo.Disabled, false));
-            // Only the identifier item gets a color callback, SetIdentifierColor from the base
-            // panel.
-            line.Items.Add(new ListViewItemEx("ApplicationIdentifiersApplied", eItemInfo.Enabled, true) { ItemColorHandler = new ListViewItemEx.ComputeItemColor(this.SetIdentifierColor) });
-            line.Items.Add(new ListViewItemEx("TrustInheritance", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("TrustFlowBehaviour", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("AttachementSource", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("AttachementDestination", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("ExecutionCtrl", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("Registry", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("Network", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("Privileges", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("Files", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("KeyLogging", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("OverFlow", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("Reboot", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("ExeOnRemovable", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("NoHooking", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("Description", eItemInfo.Disabled, false));
-            line.Items.Add(new ListViewItemEx("GroupName", eItemInfo.Enabled, false));
+            foreach (RuleColumn column in this._ruleColumns)
+            {
+                line.Items.Add(column.CreateItem(rule));
+            }
             // Rules whose effective state is Disabled (own state or disabled group) are drawn in
             // italics.
             line.Italic = rule.EffectiveState == EEnableState.Disabled;
@@ -353,12 +391,15 @@
                 throw new InvalidCastException("obj");
             }
 
+            // The rank item stands where the rank column is described.
+            int rankIndex = this._ruleColumns.FindIndex(column => object.ReferenceEquals(column.Header, this.RankListViewColumnEx));
+
             foreach (ListViewLineEx line in this.gpoPropertyListView.Lines)
             {
-                // Lines are matched on the rank text in the first item, formatted with the
-                // invariant culture (rank 12 gives "12"); the first match is selected, and if none
-                // matches the selection is left as it was.
-                if (r.Rank.ToString(CultureInfo.InvariantCulture) == line.Items[0].ToString())
+                // Lines are matched on the text of the rank item, formatted with the invariant
+                // culture (rank 12 gives "12"); the first match is selected, and if none matches
+                // the selection is left as it was.
+                if (r.Rank.ToString(CultureInfo.InvariantCulture) == line.Items[rankIndex].ToString())
                 {
                     this.gpoPropertyListView.SetSelection(line.Index);
                     break;
@@ -436,6 +477,71 @@
             // Goes through the property rather than the field, so UpdateAdvancedMode runs and the
             // columns change.
             this.AdvancedMode = !this.AdvancedMode;
+        }
+
+        #endregion
+
+        #region RuleColumn
+
+        /// <summary>
+        /// Describes what one column of the list view shows.
+        /// </summary>
+        private sealed class RuleColumn
+        {
+            private readonly Func<Rule, ListViewItemEx> _createItem;
+
+            /// <summary>
+            /// Describes a column whose item is the same for every rule: the named property, marked
+            /// disabled.
+            /// </summary>
+            /// <param name="header">The column of the list view.</param>
+            /// <param name="textKey">Message key of the header text.</param>
+            /// <param name="propertyName">Name of the rule property shown in the column.</param>
+            public RuleColumn(ListViewColumnEx header, string textKey, string propertyName)
+                : this(header, textKey, rule => new ListViewItemEx(propertyName, eItemInfo.Disabled, false))
+            {
+            }
+
+            /// <summary>
+            /// Describes a column that needs its own way to create the item.
+            /// </summary>
+            /// <param name="header">The column of the list view.</param>
+            /// <param name="textKey">Message key of the header text.</param>
+            /// <param name="createItem">Creates the item for a rule.</param>
+            public RuleColumn(ListViewColumnEx header, string textKey, Func<Rule, ListViewItemEx> createItem)
+            {
+                this.Header = header;
+                this.TextKey = textKey;
+                this._createItem = createItem;
+            }
+
+            /// <summary>
+            /// Gets the column of the list view.
+            /// </summary>
+            public ListViewColumnEx Header { get; private set; }
+
+            /// <summary>
+            /// Gets the message key of the header text.
+            /// </summary>
+            public string TextKey { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the message key of the header tooltip; null when there is none.
+            /// </summary>
+            public string ToolTipKey { get; set; }
+
+            /// <summary>
+            /// Gets or sets a value that indicates if the column is shown only in advanced mode.
+            /// </summary>
+            public bool AdvancedOnly { get; set; }
+
+            /// <summary>
+            /// Creates a new item of this column for the specified rule.
+            /// </summary>
+            public ListViewItemEx CreateItem(Rule rule)
+            {
+                return this._createItem(rule);
+            }
         }
 
         #endregion
@@ -483,6 +589,7 @@
         /// <summary>
         /// Designer layout: the VisibleIndex values 0 to 18 follow the AddRange order, with the two
         /// trust columns at 3 and 4 inserted between identifier and attach-source.
+        /// CreateRuleColumns must describe the columns in that same order.
         /// </summary>
         private void InitializeComponent()
         {
